The sign-in code dialog lets the "Send a new code" link be used again the moment a resend finishes. Someone who is waiting for a message can fire off one request after another, each one invalidating the last, and the server gets hammered. After a resend has actually been queued, the link should stay unavailable for half a minute and show how long is left. After that it should come back by itself. A failed or refused resend should still allow an immediate retry. Once the dialog is locked by a dead outcome, the link must never reappear.

Today `LinkResend_Click` refuses to run only when `_busy` is set or there is no resend delegate. It calls `SetBusy(true, null)`, swaps the link text to "Sending…", and awaits `_resend()`. In its `finally` it writes "Send a new code" back and calls `SetBusy(false, null)`. `SetBusy` sets `LinkResend.IsEnabled = !busy`, so once the call returns, the link is live again at once. Nothing remembers that a code was just queued.

That is the gap. Take a user who clicks the link and gets `(true, "…")` back. The message appears in the normal colour, and at the same moment the link is clickable again with exactly the same text. Nothing tells them to wait, so an impatient user clicks again. Each queued resend probably replaces the previous code on the server side. The result is a string of messages where only the last one works, plus needless load on whatever sends them.

I want a countdown that starts only when the resend reports `queued`. When `queued` is false, the message already shows in the error colour, and the user should be free to try again straight away. The same goes for the exception path that shows "Couldn't send a new code. Try again in a moment." Punishing a failed send with a wait would be wrong. The wait is 30 seconds, held in one constant so it is easy to find.

For the ticking I use a `DispatcherTimer` with a one-second interval. It raises `Tick` on the UI thread, so the handler can touch `RunResend` and `LinkResend` directly with no marshalling. That needs `System.Windows.Threading` among the usings. I considered an async loop with `Task.Delay` instead, since the file already leans on async. But cancelling it cleanly when the dialog locks or closes would mean a cancellation token and more moving parts. A timer that can simply be stopped is easier.

The awkward part is that three things now decide whether the link is enabled: `_busy`, the countdown, and the dead state. Today the dead state is just a one-off `LinkResend.IsEnabled = false` in the `outcome.Dead` branch. It holds only because nothing calls `SetBusy` afterwards. With a timer running, the last tick would re-enable the link on a dialog that is supposed to be finished. So the dead state becomes a field, `_locked`, and the link's state gets computed in one place. `RefreshResendLink` sets `LinkResend.IsEnabled = !_busy && !_locked && _resendWait == 0`. It also sets the text to "Send a new code (Ns)" while seconds remain and plain "Send a new code" otherwise.

`SetBusy` calls that helper instead of assigning `!busy` itself. `_busy` is set on the first line of `SetBusy`, so the helper sees the new value. The `finally` in `LinkResend_Click` no longer needs its own "Send a new code" assignment, because `SetBusy(false, null)` now restores the text. If a countdown was started in the `try`, that text is the countdown rather than the plain caption. That ordering matters: the cooldown has to start before `SetBusy(false, null)`, or the refresh would briefly show the link as available.

While a confirm is in flight, `SetBusy(true, "Checking…")` refreshes the link, and the timer keeps ticking. Each tick refreshes again, but `_busy` keeps the link disabled. If the countdown reaches zero during the check, the link only becomes available when `SetBusy(false, null)` runs. That is the same moment it would become available today.

In the dead branch, `SetBusy(false, null)` still runs first, as now. Instead of the bare assignment, the branch sets `_locked = true` and stops the countdown. Stopping zeroes `_resendWait`, stops the timer and refreshes. That leaves the link disabled with its plain caption rather than frozen at something like "(12s)". The comment there, "input and resend are withdrawn", stays true.

The guard at the top of `LinkResend_Click` also gains `_locked` and `_resendWait > 0`. The `IsEnabled` flag should already stop clicks, but the existing handlers re-check their conditions rather than trusting the control state. The confirm handler says as much about clicks arriving while a call runs, so I follow the same habit. The null-delegate case stays as it is, with the link doing nothing.

The timer holds a reference through the dispatcher and keeps firing until it is stopped. So the constructor hooks `Closed` to stop it. Otherwise a dialog dismissed mid-countdown would keep its tick handler alive, poking controls on a closed window for up to half a minute. The timer is created after `InitializeComponent` and before anything can call `RefreshResendLink`. Nothing in the constructor path touches it early, because the `TextChanged` handler only deals with the code box and Confirm.

Concretely, under the present lines a successful resend ends with `LinkResend.IsEnabled == true` and `RunResend.Text == "Send a new code"`, immediately. Under the new lines the same call ends with the link disabled and reading "Send a new code (30s)". After one tick it reads "(29s)". After thirty ticks it reads "Send a new code" and is enabled again, unless a confirm is running at that moment. A resend that returns `(false, "Too many requests")` looks the same before and after: red message, link available right away.

I leave the public surface alone. The constructor signature, `Outcome`, `Remember` and every caption the callers or users already see stay as they are. The only new user-facing text is the countdown suffix on the link. Both callers pass a resend delegate and receive `Outcome` objects exactly as before. I do not start a countdown when the dialog first opens. The dialog cannot know whether a code was sent just before it appeared, and guessing would need a new constructor argument, which this request does not ask for.

A test should pin down several things. A queued resend disables the link and shows the countdown. An unqueued or throwing resend does not. The link comes back after the last tick. A tick that lands while `_busy` is set does not enable the link. A dead outcome during a countdown leaves the link disabled for good, with the plain caption. Closing the dialog stops the timer.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Quavilia.Windows
 {
@@ -40,6 +41,20 @@
         /// on user input.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// How long the resend link stays withdrawn after a code has been queued, so the user
+        /// cannot fire off one request after another.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        private readonly DispatcherTimer _resendTimer;
+        /// <summary>
+        /// Seconds left before the resend link comes back; zero when it is available.
+        /// </summary>
+        private int _resendWait;
+        /// <summary>
+        /// Set once a Dead outcome arrives, after which the resend link never comes back.
+        /// </summary>
+        private bool _locked;
 
         /// <summary>
         /// A checked box that is hidden, because rememberDevice was false, still yields false.
@@ -55,6 +70,10 @@
             TBBody.Text = intro ?? "";
             ChkRemember.Content = "Remember this PC";
             ChkRemember.Visibility = rememberDevice ? Visibility.Visible : Visibility.Collapsed;
+            _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _resendTimer.Tick += ResendTimer_Tick;
+            // The timer keeps ticking on the dispatcher after the window is gone unless stopped.
+            Closed += (_, __) => _resendTimer.Stop();
             Loaded += (_, __) => TBCode.Focus();
         }
 
@@ -108,7 +127,9 @@
                 // and the dialog holds the message until Close.
                 TBCode.IsEnabled = false;
                 BtnConfirm.IsEnabled = false;
-                LinkResend.IsEnabled = false;
+                // A running countdown is dropped too, so its last tick cannot bring the link back.
+                _locked = true;
+                StopResendCooldown();
                 BtnCancel.Content = "Close";
             }
             else
@@ -122,14 +143,17 @@
 
         private async void LinkResend_Click(object sender, RoutedEventArgs e)
         {
-            // A null resend delegate leaves the link doing nothing.
-            if (_busy || _resend == null) return;
+            // A null resend delegate leaves the link doing nothing, and so do a locked dialog
+            // and a running countdown.
+            if (_busy || _resend == null || _locked || _resendWait > 0) return;
             SetBusy(true, null);
             RunResend.Text = "Sending…";
             try
             {
                 var (queued, message) = await _resend();
-                // An unqueued resend shows its message in the error colour.
+                // An unqueued resend shows its message in the error colour and may be retried at
+                // once; a queued one starts the countdown before the link is restored below.
+                if (queued) StartResendCooldown();
                 ShowMessage(message, error: !queued);
             }
             catch (Exception ex)
@@ -139,9 +163,8 @@
             }
             finally
             {
-                // Runs after both success and failure, so the link text and the busy state are
-                // always restored.
-                RunResend.Text = "Send a new code";
+                // Runs after both success and failure, so the busy state is always restored;
+                // SetBusy also puts back the link text, showing the countdown when one started.
                 SetBusy(false, null);
                 TBCode.Focus();
             }
@@ -151,10 +174,42 @@
         {
             _busy = busy;
             TBCode.IsEnabled = !busy;
-            LinkResend.IsEnabled = !busy;
+            RefreshResendLink();
             // A null text restores the default caption.
             BtnConfirm.Content = confirmText ?? "Confirm";
             BtnConfirm.IsEnabled = !busy && Digits(TBCode.Text).Length == 6;
+        }
+
+        private void StartResendCooldown()
+        {
+            _resendWait = ResendCooldownSeconds;
+            _resendTimer.Stop();
+            _resendTimer.Start();
+            RefreshResendLink();
+        }
+
+        private void StopResendCooldown()
+        {
+            _resendTimer.Stop();
+            _resendWait = 0;
+            RefreshResendLink();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            if (_resendWait > 0) _resendWait--;
+            if (_resendWait == 0) _resendTimer.Stop();
+            RefreshResendLink();
+        }
+
+        /// <summary>
+        /// Brings the link text and enabled state in line with the busy flag, the lock and the
+        /// countdown, whichever of them last changed.
+        /// </summary>
+        private void RefreshResendLink()
+        {
+            RunResend.Text = _resendWait > 0 ? $"Send a new code ({_resendWait}s)" : "Send a new code";
+            LinkResend.IsEnabled = !_busy && !_locked && _resendWait == 0;
         }
 
         private void ShowMessage(string text, bool error)
